The archive round-trip helper in the archive tests always expects every file under the data folder to be in the archive. Any test whose archive deliberately leaves files out, such as the exclude-pattern and non-recursive test, therefore cannot use it and only compares the listed names, so those archives are never extracted, previewed or deep-verified. The helper also checks only counts and the word key, so a duplicated entry or a stray extracted file would pass. Tests should be able to round-trip a chosen subset of the sources, with the exact set of names checked.

AssertRoundTrip is the strongest check these tests have. It extracts the archive, reads every non-reserved entry through ReadEntryUncompressed, deep-verifies it and compares everything byte for byte with the files under the data folder. Its reference set is fixed: it enumerates every file under _tree.Data recursively and first asserts that the number of non-reserved entries equals the number of those files.

That fixed set is why ExcludePatterns_AndNonRecursive_LeaveFilesOut stops at comparing sorted names. The archive it builds holds two entries, data/pic.png and data/readme.txt. The data folder holds five files: readme.txt, sub/code.cs, blob.bin, empty.dat and pic.png. Calling AssertRoundTrip there today would fail at once on Assert.Equal(5, 2). So an archive written through the exclusion path is listed but never extracted or verified, and a fault that only appears when the writer skips files would go unnoticed.

I want the caller to say which sources belong in the archive. I will add an optional trailing parameter, include, a Func<string, bool> that is given each full source path and that defaults to accepting everything. The sources list becomes the enumeration filtered through it. Because the parameter is optional and comes last, every existing call keeps its meaning: archive alone, archive and password, and the named expected: argument in the metadata test all bind exactly as before, and with no filter the list is identical to today's.

I considered giving the helper a list of expected relative paths instead of a predicate. That would make each caller spell out paths with the data/ prefix and worry about separators. A predicate over the same full paths the helper already enumerates is shorter at the call site and reads like the exclusion rule it mirrors. The expected bytes function already works the same way, taking a source path.

Filtering makes a weakness in the count check matter more. Equal counts do not prove the right files are there. If an archive listed data/readme.txt twice and left out data/pic.png, the counts would still match. The per-entry loop would then read readme.txt twice from disk and pass, because every path it joins with Root still exists. I will keep the count assertion and follow it with a comparison of the sorted relative paths. Each source is turned into Path.GetRelativePath(_tree.Root, s) with the host separator replaced by '/', because entry paths use forward slashes, as data/sub/code.cs in the other tests shows. Both sides go through Order(), so the comparer is the same on each side and the order cannot differ for equal sets.

The extraction side has the same blind spot. Today the only check on what lands in the extraction folder is that the word key file is not there. After the per-entry loop I will enumerate every file under dir, express it relative to dir with forward slashes, and require that the sorted set equals the sorted non-reserved entry paths. For a subset archive this is the check that matters: an excluded file must not appear on disk. It also covers the pattern key, which the partial-extraction test already says is not written out. I keep the explicit word-key assertion as well, since it names that case directly and loses nothing.

As for edge cases, the empty file is extracted as a zero-length file, which the byte comparison already relies on, so it appears in the extracted set. Split archives are extracted into the same fresh folder, so nothing changes for them. The lexicon key entries are already filtered out of entries before both set comparisons, and deep verify still counts them through the separate FilesChecked assertion, which I leave alone.

In the exclusion test I will add a round trip whose filter mirrors the options. The file must sit directly in the data folder, because Recursive is false, its extension must not be .bin, and its name must not be empty.dat. Path.GetDirectoryName of an enumerated path such as Root/data/readme.txt gives back Root/data, which is the same string as _tree.Data because both are built from the same Path.Combine. The filter then keeps two sources, pic.png and readme.txt, and the count check becomes 2 against 2 rather than 5 against 2. The name check and the extracted-set check then confirm that exactly those two come back.

I also want a case where recursion stays on and only a pattern excludes something. That case now has no coverage, and it is the more common way to use exclusions. I will write a theory that excludes *.bin with the Fast settings and takes a flag for the lexicon pipeline, then round-trips with a filter that drops .bin files. Recursion defaults to on, since the Fast-based tests see data/sub/code.cs, so the expected set is four files: readme.txt, sub/code.cs, empty.dat and pic.png. With the lexicon pipeline on, the archive may carry reserved key entries. The helper already strips those before counting, so the same filter works. I do not assert the lexicon layer flag, because whether the layer is applied to this mix is not something these lines settle.

A test of the new helper should pin down three things. A filtered round trip succeeds when the archive holds exactly the accepted files. Duplicated or swapped entries fail on the name comparison rather than slipping through the count. An extra file in the extraction folder fails the extracted-set comparison. The two exclusion tests exercise the first directly, and every existing AssertRoundTrip caller now runs the two stricter comparisons against the full set.

Finally, the header comment at the top of the file says AssertRoundTrip verifies the archive against the source files, which becomes incomplete. I will extend it to mention the subset a test selects. The helper's own summary will describe the new parameter, and the comment above the count assertion will stay as it is, with the name comparison placed after it.

@@ -4,7 +4,8 @@
  * and a small PNG. Each test archives the data folder through Create, usually with the Zstd
  * settings from Fast, then reads flags from the header, inspects the listed entries, or hands the
  * archive to AssertRoundTrip. AssertRoundTrip extracts, previews and deep-verifies the archive
- * against the source files. Archives and extraction folders are written beside the data folder
+ * against the source files, or against the subset a test selects when files were left out.
+ * Archives and extraction folders are written beside the data folder
  * under the same root, so Dispose removes them together with the inputs.
  */
 using System.IO.Compression;
@@ -161,20 +162,31 @@
         return dir;
     }
 
-    /// <summary>Extraction, preview and deep verify each give back every source file byte for byte.</summary>
-    private void AssertRoundTrip(string archive, string? password = null, Func<string, byte[]>? expected = null)
+    /// <summary>
+    /// Extraction, preview and deep verify each give back every source file byte for byte. When
+    /// include is given, only the source files it accepts (by full path) are expected in the
+    /// archive, so tests that leave files out can still round-trip what remains.
+    /// </summary>
+    private void AssertRoundTrip(string archive, string? password = null, Func<string, byte[]>? expected = null,
+        Func<string, bool>? include = null)
     {
         // Tests whose archive stores transformed bytes pass their own expected-bytes function; by
         // default the source file is the reference.
         expected ??= File.ReadAllBytes;
+        // With no filter every file under the data folder is expected.
+        include ??= _ => true;
         var reader = new TonArchiveReader(new TonExtractOptions { Password = password });
         var dir = Extract(archive, new TonExtractOptions { Password = password });
-        var sources = Directory.EnumerateFiles(_tree.Data, "*", SearchOption.AllDirectories).ToList();
+        var sources = Directory.EnumerateFiles(_tree.Data, "*", SearchOption.AllDirectories).Where(include).ToList();
         // The reserved lexicon key entries are left out because they have no source file; the
         // FilesChecked check at the end still counts them.
         var entries = reader.ListArchive(archive).Where(e => !LexiconConstants.IsReservedRelativePath(e.RelativePath)).ToList();
         // Equal counts catch files missing from the archive or added to it.
         Assert.Equal(sources.Count, entries.Count);
+        // Equal names catch a duplicated entry standing in for a missing one; entry paths use
+        // forward slashes and are relative to Root.
+        Assert.Equal(sources.Select(s => Path.GetRelativePath(_tree.Root, s).Replace(Path.DirectorySeparatorChar, '/')).Order(),
+            entries.Select(e => e.RelativePath).Order());
         foreach (var entry in entries)
         {
             // Entry paths are relative to Root and begin with data/, so joining them with Root
@@ -185,6 +197,11 @@
             // same bytes as extraction.
             Assert.Equal(expected(source), reader.ReadEntryUncompressed(archive, entry));
         }
+        // Extraction writes the listed files and nothing else, so neither a left-out source nor a
+        // reserved key entry may show up in the folder.
+        var extracted = Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(dir, f).Replace(Path.DirectorySeparatorChar, '/')).Order();
+        Assert.Equal(entries.Select(e => e.RelativePath).Order(), extracted);
         // The word key is an internal entry and must not appear among the extracted files.
         Assert.False(File.Exists(Path.Combine(dir, LexiconConstants.WordKeyRelativePath)));
         var report = reader.DeepVerifyArchive(archive);
@@ -381,6 +398,10 @@
         var paths = new TonArchiveReader(new TonExtractOptions()).ListArchive(archive).Select(e => e.RelativePath);
         // Sorted because only the set of names is checked here.
         Assert.Equal(["data/pic.png", "data/readme.txt"], paths.Order());
+        // The kept files still round-trip; the filter mirrors the options: top level only, no .bin
+        // files and no empty.dat.
+        AssertRoundTrip(archive, include: p => Path.GetDirectoryName(p) == _tree.Data
+            && Path.GetExtension(p) != ".bin" && Path.GetFileName(p) != "empty.dat");
     }
 
     [Fact]
@@ -392,6 +413,20 @@
         // Left unsorted: entries come grouped by extension (.bin, .cs, .dat, .png, .txt), so
         // sub/code.cs falls between blob.bin and empty.dat.
         Assert.Equal(["data/blob.bin", "data/sub/code.cs", "data/empty.dat", "data/pic.png", "data/readme.txt"], paths);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExcludePatterns_Recursive_RoundTripsTheRemainingFiles(bool lexicon)
+    {
+        var o = Fast();
+        o.ExcludePatterns = ["*.bin"];
+        o.EnableLexiconPipeline = lexicon;
+        var archive = Create(o);
+        // Recursion stays on, so sub/code.cs is kept and only blob.bin is left out; any reserved
+        // lexicon key entries are ignored by the helper.
+        AssertRoundTrip(archive, include: p => Path.GetExtension(p) != ".bin");
     }
 
     [Fact]
